A cut scene that moves a GameObject always turns the object to look straight at its target as soon as the segment begins, and it stays that way for the whole move. A crate, lift or banner that should keep its orientation cannot, a target above or below tips the object up or down, and the target's own rotation is ignored. Scene authors should be able to choose per segment: face the target as now, face it while staying level, keep the current rotation, or turn smoothly to end with the target's rotation. Existing scenes must play unchanged.

CutSceneSegment_MoveGameObject treats position and rotation very differently. Position gets an easing mode and is moved axis by axis toward movPos. Rotation gets one unconditional assignment in OnBegin: a LookRotation along the normalized line from the starting position to movPos. Nothing in the segment lets an author decline that, and movPos.rotation is never consulted, although movPos is a Transform and already carries a rotation the author can set.

The unconditional turn suits something that travels nose first, but it is wrong for most props. A crate on a lift should not swing round when the lift starts, and a banner should not point its forward axis at the spot it is sliding to. It also happens in OnBegin, before Tick has counted the delay down, so an object with a delayed move visibly turns first and then waits. For the existing behaviour I leave that timing alone, since scenes may have been composed around it.

The direction also includes height. Take an object at the origin and a target at (3, 4, 0). The normalized direction is (0.6, 0.8, 0), so the object ends up pitched upward by roughly 53 degrees as well as turned toward positive x. For a flying object that is right; for a cart or a statue it looks broken. If the height difference is dropped first, the direction becomes (1, 0, 0) and the same object simply yaws by 90 degrees and stays upright.

These needs exclude one another, so I prefer a single mode field to several booleans. With flags for keeping, levelling and matching, an author could tick combinations that contradict each other and the code would have to pick a silent winner. A nested enum with four values makes each choice explicit and shows as one dropdown in the inspector. Nesting it in the class also keeps a fairly general name such as RotationMode out of the global namespace, where the other segments live.

Compatibility rests on the default. FaceDestination is the first enum member, so it has the value zero, which is what a segment gets when nobody sets the field. The tests construct this segment with only obj, movPos and duration in the initializer, and that still compiles and takes the same LookRotation path as today. Scenes saved without the field should also come up with the zero value, because that is how Unity normally fills a newly introduced serialized enum field.

For the facing modes I put the turn into a small helper that computes the direction, flattens it when the level mode is chosen, and then applies the same normalized LookRotation. The level mode needs one guard. When the target is straight above or below, flattening leaves a vector of zero length, which gives no heading at all. In that case the helper returns and the object keeps the rotation it has. I apply the guard only in the level mode, so the default path does exactly what it does now, even for a target at the object's own position.

For matching the target's rotation, the segment has to remember where the turn started, so OnBegin records the starting rotation next to the starting position. The rotation in each tick is then a Slerp from that start to movPos.rotation. Accumulating small turns from the current rotation would be the alternative, but that would depend on the frame rate and drift away from the curve the position follows. Interpolating from a fixed start mirrors how each position axis is already eased from _originalPos.

The factor for that Slerp should follow the author's easing choice, otherwise the object would glide with one rhythm and turn with another. SoldaTia.Ease already takes a start, a change and coeff, so asking it for a start of 0 and a change of 1 gives the eased fraction directly. With a linear curve and coeff at 0.4, an object that begins at yaw 0 with a target at yaw 90 stands at 36 degrees, and at 0.8 it stands at 72. Under the present code the same object holds whatever heading the line to the target gave it at the start.

Some easing curves may overshoot or stop marginally short of 1. Quaternion.Slerp clamps its factor to the range from 0 to 1, so an overshooting curve cannot swing the object past the target's rotation; the position may still overshoot as before. To guarantee the final pose, the branch that sets isFinished after the move applies the full factor once more. That settles the rotation exactly whatever the curve returns. I do not add a similar snap for position, because that would alter how existing moves end.

A duration of 0 or less takes a separate branch that sets the position and finishes at once. Matching must work there too, or an instant move would silently ignore the setting, so that branch also applies the full factor. The check for the matching mode sits inside the helper, which means the three places in Tick can call it without repeating the condition, and the other modes return before touching the transform. Matching also makes it possible to turn an object on the spot, by giving it a target at its own position with a different rotation.

The comments need care as well. The remark in OnBegin that the object is turned once and keeps that rotation is true only for the facing modes from now on, so it has to say so. The class summary should point to the new setting, and the overview at the top gets a short mention, since an author looking for a way to rotate a prop would probably start there.

Tests should pin down the default first: a target at (3, 4, 0) from the origin still pitches the object right after OnBegin. The level mode should give yaw 90 with no pitch for the same target, and leave the rotation alone for a target straight above. The keeping mode should end with the starting rotation. The matching mode should leave the object unturned in OnBegin, finish with the target's rotation for both a positive and a zero duration, and take a fresh starting rotation when OnBegin runs again.

@@ -4,6 +4,7 @@
  * isFinished. Most act once. MoveActor, MoveGameObject, MovePlayer, ShowDialogue and SetTimeScale
  * span several ticks and keep private progress state, which is cleared in OnBegin or Reset so the
  * segment can run again. MovePlayer's OnEnd hands control of the player back from the nav agent.
+ * MoveGameObject has a rotationMode that decides how its object is turned for the move.
  */
 using UnityEngine;
 
@@ -172,31 +173,81 @@
 }
 
 /// <summary>
-/// Moves a GameObject to movPos over duration seconds along a SoldaTia easing curve.
+/// Moves a GameObject to movPos over duration seconds along a SoldaTia easing curve. rotationMode
+/// chooses what happens to the object's rotation.
 /// </summary>
 public class CutSceneSegment_MoveGameObject : CutSceneSegment {
+    public enum RotationMode {
+        /// <summary>
+        /// Turns the object once, in OnBegin, to look straight at movPos, up or down included.
+        /// </summary>
+        FaceDestination,
+        /// <summary>
+        /// Like FaceDestination, but ignores the height difference so the object stays level.
+        /// </summary>
+        FaceDestinationLevel,
+        /// <summary>
+        /// Leaves the object's rotation as it is.
+        /// </summary>
+        KeepRotation,
+        /// <summary>
+        /// Turns the object during the move so that it ends with movPos's rotation.
+        /// </summary>
+        MatchDestination
+    }
+
     public GameObject obj;
     public Transform movPos;
     public SoldaTia.EasingMode easing;
     public float duration;
+    public RotationMode rotationMode = RotationMode.FaceDestination;
     private float _currentDuration;
 
     private Vector3 _originalPos;
-
-
-    public override void OnBegin() {
-        base.OnBegin();
-
-        // The object is turned once, here, to look along the straight line to movPos, and it keeps
-        // that rotation during the move.
+    /// <summary>
+    /// Rotation at OnBegin, from which MatchDestination starts its turn.
+    /// </summary>
+    private Quaternion _originalRot;
+
+
+    public override void OnBegin() {
+        base.OnBegin();
+
         if (!obj || !movPos) {
             isFinished = true;
         }
         else {
             _originalPos = obj.transform.position;
+            _originalRot = obj.transform.rotation;
             _currentDuration = 0;
-            obj.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(movPos.position - _originalPos));
-        }
+            // The facing modes turn the object once, here, and it keeps that rotation during the
+            // move. The other modes do not touch the rotation before the delay is over.
+            if (rotationMode == RotationMode.FaceDestination || rotationMode == RotationMode.FaceDestinationLevel) {
+                TurnToDestination();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the object to look from its start position toward movPos.
+    /// </summary>
+    private void TurnToDestination() {
+        Vector3 direction = movPos.position - _originalPos;
+        if (rotationMode == RotationMode.FaceDestinationLevel) {
+            direction.y = 0;
+            // A target straight above or below gives no heading, so the rotation is kept.
+            if (direction.sqrMagnitude < 0.0001f) return;
+        }
+        obj.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(direction));
+    }
+
+    /// <summary>
+    /// In MatchDestination mode, sets the rotation between the starting one (factor 0) and that of
+    /// movPos (factor 1). Does nothing in the other modes.
+    /// </summary>
+    private void ApplyMatchedRotation(float factor) {
+        if (rotationMode != RotationMode.MatchDestination) return;
+        obj.transform.rotation = Quaternion.Slerp(_originalRot, movPos.rotation, factor);
     }
 
     public override void Tick(float deltaTime) {
@@ -205,6 +256,7 @@
             // A duration of 0 or less teleports the object on the first tick after the delay.
             if (duration <= 0) {
                 obj.transform.position = movPos.position;
+                ApplyMatchedRotation(1f);
                 isFinished = true;
             }
             else if (_currentDuration < duration) {
@@ -220,8 +272,14 @@
                 movePos.y = SoldaTia.Ease(easing, _originalPos.y, movPos.position.y - _originalPos.y, coeff);
                 movePos.z = SoldaTia.Ease(easing, _originalPos.z, movPos.position.z - _originalPos.z, coeff);
                 obj.transform.position = movePos;
+
+                // The turn follows the same curve as the position. Slerp clamps the factor, so a
+                // curve that overshoots does not turn the object past movPos's rotation.
+                ApplyMatchedRotation(SoldaTia.Ease(easing, 0f, 1f, coeff));
             }
             else {
+                // Settles the rotation exactly, even if the curve stops just short of 1.
+                ApplyMatchedRotation(1f);
                 isFinished = true;
             }
         }
